MFQ_M01 repeats its segment layout for every HL7 version, both when parsing and when listing segments, and the copies disagree. GetSegmentListForVersion puts SFT and UAC after DSC, although the message carries them before QRD. Parsing a v2.3.1 or v2.4 message, or UAC in v2.5 and v2.5.1, leaves any earlier SFT or UAC value in place. State the layout once. The list should follow message order, and parsing a supported version should leave null any of these segments that version lacks. Versions outside v2.3.1 to v2.6 must behave as they do now.

ConsumeTextSegments holds five separate blocks, one each for v2.3.1, v2.4, v2.5, v2.5.1 and v2.6. The first two are identical, and so are the v2.5 and v2.5.1 ones. What really varies is small: SFT is popped from v2.5 on, UAC is popped only in v2.6, and QRD, QRF and DSC are popped in the same order everywhere. That is two yes-or-no facts per version, yet they are spread over some sixty lines of near copies.

GetSegmentListForVersion states the same facts again in five array literals, and there the copies have drifted. For v2.6 it returns MSH, QRD, QRF, DSC, SFT, UAC, while the parser pops SFT, UAC, QRD, QRF, DSC. The comment above the method even admits that its order differs from the message order. Anyone who takes the list as the shape of the message gets the wrong shape for v2.5, v2.5.1 and v2.6.

The second problem is state. A block assigns only the members it pops. The v2.3.1 and v2.4 blocks never touch SFT or UAC, and the v2.5 and v2.5.1 blocks never touch UAC. The comment on the SFT property says as much for the two oldest versions: the members keep any value set before. QRD, QRF and DSC have no such gap, because all five blocks assign them.

Take one instance that first parses a v2.6 text with SFT, UAC and QRD, and then a v2.4 text with QRD and DSC. Under the present lines the second parse enters only the v2.4 block, so QRD, QRF and DSC are replaced while SFT and UAC still hold the v2.6 values. GetER7 puts SFT and UAC before QRD when they are set, so the v2.4 message would probably be written out with two segments that never arrived with it. With the new lines the second parse sets SFT and UAC to null first and then reads QRD, QRF and DSC.

The root of both problems is the same: which segment belongs to which version is written out again wherever it is needed. So I want to state it once and let both methods ask. Three small private static predicates are enough: IsModelledVersion for v2.3.1 through v2.6, DefinesSFT for v2.5, v2.5.1 and v2.6, and DefinesUAC for v2.6 alone. They compare against the enum members in the same constant-first form that the blocks already use.

I consider a table from version to an array of segment names, with the parser looping over it. It looks neat, but each name needs its own typed property and its own generic call, so the loop would need a switch on strings to get back to the typed members. SFT is also read through the array variant while the others use the scalar one. A single straight sequence with two conditions is shorter, keeps the calls typed, and still reads as the message does from top to bottom.

Another possibility is to read the SFT and UAC membership back from the HL7Field attributes on the properties. Those already carry versions and positions, but reaching them from here would mean reflection on each parse or a further cached map. The numbers would not help with ordering without more thought either. For two optional segments that is too much machinery, and the predicates sit close enough to the properties to be checked by eye.

In ConsumeTextSegments there is then one block, entered when IsModelledVersion(options.Version) holds. SFT is popped if DefinesSFT agrees and is null otherwise, and UAC follows the same pattern with DefinesUAC. QRD, QRF and DSC come after, unconditionally. The sequence of pops for each version stays what it is now, which matters because, as the method's comment says, moving them would change which segments are matched. The pop calls keep their arguments, so required checks inside them should act as before.

The clearing has to happen inside that block and not ahead of it. A version outside the supported range pops nothing today and leaves every member alone, with only the Z-segment step able to run. If I reset SFT and UAC before testing the version, such a parse would wipe two members and leave QRD, QRF and DSC holding old values, which is worse than either consistent choice. So for those versions I keep the present result entirely.

There is one order detail to accept. If a v2.4 parse fails on a missing QRD, SFT and UAC are already null by then. I think that is right: the instance is being refilled, and a half-finished parse should not hold on to segments of a previous message. In v2.5 and later SFT is already overwritten before QRD is read, so the older versions now simply follow the same pattern.

GetSegmentListForVersion becomes an early return of an empty array for versions that are not modelled, and otherwise a list built in message order. For v2.6 the result changes from MSH, QRD, QRF, DSC, SFT, UAC to MSH, SFT, UAC, QRD, QRF, DSC. For v2.5 and v2.5.1 SFT moves from last to second. For v2.3.1 and v2.4 the result is still MSH, QRD, QRF, DSC. Every call still returns a fresh array, so a caller that modifies its copy does no harm to others.

That reordering is the part a caller can notice. Code that only asks whether a name is in the list gets the same answer, since the set of names per version does not change. Code that relies on the index of an entry would see a difference for the three later versions. Whether anything in the program does that still has to be checked, but the point of the change is that the positions now agree with the message.

I leave GetER7 writing whatever members are set, without filtering on options.Version. A message built in code may be written with options that name a different version from the one it was built for, and silently dropping a segment there would lose data. Clearing at parse time already removes the leftovers that come from reuse. Its comment should say this openly, and the file header and the notes on SFT and on the two reworked methods need new wording, because they describe branches, kept values and a differing order that no longer exist.

A test should pin down the exact array for each of the five versions, including order, and an empty array for a version outside the range. It should also parse v2.6 and then v2.4 into one instance and expect SFT and UAC to be null, and do the same with v2.5 as the second parse, expecting UAC to be null and SFT to come from the new text. A last case gives an unsupported version to a filled instance and expects all five members to be untouched. Parsing one complete text per version guards the pop order.

@@ -1,9 +1,11 @@
 /*
  * Models an MFQ query message with trigger M01 for HL7 v2.3.1 through v2.6, holding a required QRD
- * and an optional QRF and DSC, with SFT added from v2.5 and UAC in v2.6. ConsumeTextSegments
- * chooses one branch by options.Version, pops the segments from the stack in a fixed order, and
- * then passes any lines still left to the Z-segment handler. GetER7 writes MSH and the members
- * back in that order, joined by carriage returns. A static map filled once in the static
+ * and an optional QRF and DSC, with SFT added from v2.5 and UAC in v2.6. Which version has which
+ * segment is stated once, in IsModelledVersion, DefinesSFT and DefinesUAC. ConsumeTextSegments
+ * pops the segments of options.Version from the stack in message order, and then passes any
+ * lines still left to the Z-segment handler. GetSegmentListForVersion names them in the same
+ * order, and GetER7 writes MSH and the members back in that order, joined by carriage returns.
+ * A static map filled once in the static
  * constructor is shared by all instances through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System.Collections.Generic;
@@ -80,8 +82,8 @@
 		public DSC DSC { get; set; }
 		
 		/// <summary>
-		/// SFT carries attributes only from v2.5 and UAC only for v2.6. For v2.3.1 and v2.4 neither
-		/// is assigned during parsing, so they keep any value set before.
+		/// SFT carries attributes only from v2.5 and UAC only for v2.6. Parsing a modelled version
+		/// that lacks one of them sets it to null, so no value from an earlier parse is left over.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("SFT", 2)]
@@ -96,15 +98,25 @@
 		public UAC UAC { get; set; }
 
 		/// <summary>
-		/// In every branch SFT from v2.5 and UAC in v2.6 are popped first, then QRD, QRF and DSC.
-		/// SFT and UAC are read before QRD as their declared positions are lower. Moving them would
-		/// change which segments are matched.
+		/// One sequence serves all modelled versions: SFT from v2.5 and UAC in v2.6 are popped
+		/// first, then QRD, QRF and DSC. SFT and UAC are read before QRD as their declared positions
+		/// are lower. Moving them would change which segments are matched. Where the version has no
+		/// SFT or UAC, the member is set to null and nothing is popped for it.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// The v2.3.1 and v2.4 branches are identical and read only QRD, QRF and DSC.
-			if (HL7Version.v231 == options.Version)
-			{
+			// Versions outside v2.3.1 to v2.6 are not modelled, so nothing is popped, the members
+			// keep their values and only the Z-segment step can run.
+			if (IsModelledVersion(options.Version))
+			{
+				// SFT: 0..* → Array, null before v2.5
+				this.SFT = DefinesSFT(options.Version)
+					? this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT")
+					: null;
+				// UAC: 0..1 → Scalar, null before v2.6
+				this.UAC = DefinesUAC(options.Version)
+					? this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC")
+					: null;
 				// QRD: 1..1 → Scalar
 				this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
 				// QRF: 0..1 → Scalar
@@ -113,56 +125,6 @@
 				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 			}
 
-			if (HL7Version.v24 == options.Version)
-			{
-				// QRD: 1..1 → Scalar
-				this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-				// QRF: 0..1 → Scalar
-				this.QRF = this.PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				// DSC: 0..1 → Scalar
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-
-			if (HL7Version.v25 == options.Version)
-			{
-				// SFT: 0..* → Array
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				// QRD: 1..1 → Scalar
-				this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-				// QRF: 0..1 → Scalar
-				this.QRF = this.PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				// DSC: 0..1 → Scalar
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-
-			if (HL7Version.v251 == options.Version)
-			{
-				// SFT: 0..* → Array
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				// QRD: 1..1 → Scalar
-				this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-				// QRF: 0..1 → Scalar
-				this.QRF = this.PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				// DSC: 0..1 → Scalar
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-
-			// Only this branch reads UAC. Versions after v2.6 match no branch, so nothing is
-			// popped and only the Z-segment step can run.
-			if (HL7Version.v26 == options.Version)
-			{
-				// SFT: 0..* → Array
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				// UAC: 0..1 → Scalar
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				// QRD: 1..1 → Scalar
-				this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-				// QRF: 0..1 → Scalar
-				this.QRF = this.PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-				// DSC: 0..1 → Scalar
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-
 			// Z segments are read only when lines remain. A null or empty stack skips this step.
 			if(availableData != null && availableData.Count > 0)
 			{
@@ -172,64 +134,63 @@
 			return availableData;
 		}
 
+		/// <summary>
+		/// True for the versions this class models, v2.3.1 through v2.6. MSH, QRD, QRF and DSC
+		/// belong to every one of them.
+		/// </summary>
+		private static bool IsModelledVersion(HL7Version version)
+		{
+			return HL7Version.v231 == version
+				|| HL7Version.v24 == version
+				|| HL7Version.v25 == version
+				|| HL7Version.v251 == version
+				|| HL7Version.v26 == version;
+		}
+
+		/// <summary>
+		/// True for the modelled versions that have SFT, matching the HL7Field attributes on the
+		/// SFT property.
+		/// </summary>
+		private static bool DefinesSFT(HL7Version version)
+		{
+			return HL7Version.v25 == version
+				|| HL7Version.v251 == version
+				|| HL7Version.v26 == version;
+		}
+
+		/// <summary>
+		/// True for the only modelled version that has UAC, matching the HL7Field attribute on the
+		/// UAC property.
+		/// </summary>
+		private static bool DefinesUAC(HL7Version version)
+		{
+			return HL7Version.v26 == version;
+		}
+
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
 			get { return SEGMENT_VERSION_REQUIRED_MAP; }
 		}
 
 		/// <summary>
-		/// Each call returns a new array. SFT and UAC come after DSC here although they are parsed
-		/// and written before QRD, so this list's order differs from the message order.
+		/// Each call returns a new array in message order, the order in which the segments are
+		/// parsed and written. SFT and UAC, where the version has them, stand between MSH and QRD.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			if (HL7Version.v231 == version)
-				return new string[]
-				{
-					"MSH",
-					"QRD",
-					"QRF",
-					"DSC"
-				};
-			if (HL7Version.v24 == version)
-				return new string[]
-				{
-					"MSH",
-					"QRD",
-					"QRF",
-					"DSC"
-				};
-			if (HL7Version.v25 == version)
-				return new string[]
-				{
-					"MSH",
-					"QRD",
-					"QRF",
-					"DSC",
-					"SFT"
-				};
-			if (HL7Version.v251 == version)
-				return new string[]
-				{
-					"MSH",
-					"QRD",
-					"QRF",
-					"DSC",
-					"SFT"
-				};
-			if (HL7Version.v26 == version)
-				return new string[]
-				{
-					"MSH",
-					"QRD",
-					"QRF",
-					"DSC",
-					"SFT",
-					"UAC"
-				};
-
 			// Any version outside v2.3.1 to v2.6, including v2.7 and later, gets an empty array.
-			return new string[0];
+			if (!IsModelledVersion(version))
+				return new string[0];
+
+			// Keep this sequence in step with the pops in ConsumeTextSegments.
+			var segments = new List<string>();
+			segments.Add("MSH");
+			if (DefinesSFT(version)) segments.Add("SFT");
+			if (DefinesUAC(version)) segments.Add("UAC");
+			segments.Add("QRD");
+			segments.Add("QRF");
+			segments.Add("DSC");
+			return segments.ToArray();
 		}
 
 		public override string HL7ENTITY_TYPE_NAME
@@ -251,8 +212,9 @@
 		}
 
 		/// <summary>
-		/// Output follows the parse order, with SFT and UAC before QRD. A missing required QRD is
-		/// skipped here, not reported.
+		/// Output follows the parse order, with SFT and UAC before QRD. Every member that is set is
+		/// written, whichever version options names. A missing required QRD is skipped here, not
+		/// reported.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
